In the use-item dialog, the minus and plus buttons move the quantity by one per click, however long they are held. Picking 50 out of a stack of 99 takes dozens of taps, or typing on a device where the keyboard is a nuisance. Holding either button should keep the quantity moving, faster after a while, and stop at 1 or at the stack count. A short tap must still count as exactly one, and letting go after a hold must not add another. Pressing OK or Max, or closing the dialog, ends a hold.

The two quantity buttons only listen for clicks. The minus handler parses ip_Num.text, takes one off when the number is above 1, and calls RefreshNum; the plus handler parses, adds one and calls RefreshNum. Nothing in either handler knows how long the button has been down, so a long press is worth the same as a tap.

That hurts with larger stacks. The dialog opens with "1" in the field, so with 99 in the stack, reaching 50 takes 49 clicks on plus. The max button helps only when the player wants the whole stack. Anything in the middle means tapping or typing, and hold-to-repeat is what people expect from a pair of stepper buttons.

The input library already offers what I need: UIEventListener has an onPress callback beside onClick, called with true when the button goes down and false when it is released. I subscribe to it on both entries of btn_Nums and run a coroutine while the button is down. I would rather not add an Update method, because the class derives from IFrame, and a method of that name could hide one the base probably relies on. A coroutine also exists only while there is something to do.

Both click handlers do nearly the same work, and the repeat needs it too, so I put it in StepNum, which takes a signed delta. It parses the text, writes the sum and lets RefreshNum bring it back into range, as the comment at the top of the file describes: a number from 1 to the stack count. The present minus handler checks for values above 1 before subtracting; the shared version writes "0" for a moment and RefreshNum turns it into "1" in the same call, so a tap at the lower limit still ends at 1.

StepNum also reports whether the number moved. That is the natural end of a hold: once the quantity sits at a limit, another step changes nothing and the coroutine finishes. I prefer this to comparing against m_UseItem.m_ItemNum in the loop, because the limit then stays a matter for RefreshNum alone.

The awkward part is the release. When a finger goes up over the button it went down on, the library raises a click as well as the release. If the click handler stayed as it is, every hold would finish with one step too many, and a player who lets go at 20 would see 21. So the coroutine marks the button as having stepped, and OnNumClick swallows the click that follows and clears the mark. The next press clears it too, which covers a finger that slid off the button and never produced a click.

A tap must not be caught by this. The coroutine waits HoldDelay, 0.4 seconds, before its first step, and the mark is set only at that step. A press released earlier leaves the mark false, so the click goes through and moves the quantity by one, as today. A press longer than the delay but without much movement gives at least one step from the hold and nothing from the click, which is still a sensible result.

For the pace I use one step every 0.1 seconds, and after ten single steps each step is worth ten. Single steps throughout would be precise but slow on big stacks, while tens from the start would make small adjustments impossible. I measure with Time.realtimeSinceStartup rather than WaitForSeconds, so the buttons keep working if the game sets the time scale to zero while a dialog is up.

Take a stack of 99 with the field at "1". Under the present lines, holding plus for several seconds and releasing on the button gives "2", because only the one click arrives. Under the new lines the first ten steps bring it to 11, the next eight to 91, and the nineteenth writes 101, which is cut to 99. The twentieth leaves 99 unchanged, so the coroutine ends, and the click on release is ignored, so the field stays at "99".

Going down from 25, ten steps reach 15, the next reaches 5, and the one after that writes "-5", which RefreshNum turns into "1". One more step finds no movement and stops. With only 5 in the stack, plus walks through 2, 3, 4 and 5 and then ends, never reaching the fast stage.

On a touch screen both buttons can be down at once. I keep the index of the button that owns the hold; a later press takes over, and the release of the earlier button does nothing because its index no longer matches. The mark is kept per button, so the first button's click is still swallowed even though the second press has cleared its own mark. StartCoroutine and StopCoroutine are used in their string form, so whichever hold is running can be stopped without keeping a handle, and that form also works on older Unity releases.

A hold also has to end when something else settles the quantity. Max would be pointless if a finger on minus went on counting down from the value it had just written, so its handler calls StopHold first. OK does the same before anything else, since the dialog may stay open if the use is declined, and the player should then see the quantity they confirmed. OnActive calls it as well, so a hold cannot carry over into the next opening, where the field starts at "1" again.

Nothing changes for the code that opens the dialog: Hero and VIPManager assign the static m_UseItem, and that field keeps its name and meaning. The btn_Nums array keeps its order, with minus at 0 and plus at 1, so no scene or prefab needs touching. The comment at the top of the file gains a sentence on holding, because it is where the two buttons are described.

A test should drive the handlers with press, wait, release and click in that order. It should pin down that a short press changes the quantity by one, that a long one never adds a step on release, that both directions stop at 1 and at the stack count, and that Max pressed during a hold on minus leaves the stack count standing. The press with no click, followed by an ordinary tap, deserves its own case, since a stale mark would silently eat that tap.

@@ -5,7 +5,10 @@
  * rewrites it as a number from 1 to the stack count, and the max button writes the stack count
  * directly. On OK the text is parsed again and sent either as a pet item use or as a generic item
  * cost request, and then the dialog closes.
+ * Holding minus or plus repeats the step, first by one and later by HoldFastStep, until the button
+ * is released, a limit is reached, or OK, max or closing the dialog ends the hold.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UseItemFrame : IFrame {
@@ -19,12 +22,24 @@
 	public static InvGameItem m_UseItem;
 	public UISprite sp_Cost;
 
+	// Seconds a button must be down before the quantity starts to run, and between two steps.
+	const float HoldDelay = 0.4f;
+	const float HoldInterval = 0.1f;
+	// Number of single steps in a hold before each step is worth HoldFastStep.
+	const int HoldSlowSteps = 10;
+	const int HoldFastStep = 10;
+	// Index in btn_Nums of the button that owns the current hold, -1 when there is none.
+	int m_HoldIndex = -1;
+	// Per button: the last press has already stepped, so the click on release must not count.
+	bool[] m_HoldStepped = new bool[2];
+
 
 	#region frame
 
 	protected override void OnActive (bool active)
 	{
 		base.OnActive (active);
+		StopHold();
 		if(bActive){
 			ip_Num.text = "1";
 			Refresh();
@@ -75,6 +90,73 @@
 		ip_Num.text = num.ToString();
 	}
 
+	/// <summary>
+	/// Moves the quantity by delta and lets RefreshNum bring it back into range. Returns false when
+	/// the quantity is the same as before, which means that a limit has been reached.
+	/// </summary>
+	bool StepNum(int delta)
+	{
+		int num = System.Convert.ToInt32 (ip_Num.text);
+		ip_Num.text = (num + delta).ToString();
+		RefreshNum();
+		return System.Convert.ToInt32 (ip_Num.text) != num;
+	}
+
+	// index is the place in btn_Nums: 0 is minus, 1 is plus.
+	void OnNumClick(int index)
+	{
+		// Releasing a held button raises a click too; the hold has already done the stepping.
+		if(m_HoldStepped[index])
+		{
+			m_HoldStepped[index] = false;
+			return;
+		}
+		StepNum(index == 0 ? -1 : 1);
+	}
+
+	void OnNumPress(int index, bool pressed)
+	{
+		if(pressed)
+		{
+			StopHold();
+			m_HoldStepped[index] = false;
+			m_HoldIndex = index;
+			StartCoroutine("HoldNum", index);
+		}
+		else if(m_HoldIndex == index)
+		{
+			StopHold();
+		}
+	}
+
+	void StopHold()
+	{
+		m_HoldIndex = -1;
+		StopCoroutine("HoldNum");
+	}
+
+	// Runs while a button is held. Uses real time so that a paused game does not freeze it.
+	IEnumerator HoldNum(int index)
+	{
+		int dir = index == 0 ? -1 : 1;
+		int steps = 0;
+		float next = Time.realtimeSinceStartup + HoldDelay;
+		while(true)
+		{
+			while(Time.realtimeSinceStartup < next)
+			{
+				yield return null;
+			}
+			m_HoldStepped[index] = true;
+			if(!StepNum(steps < HoldSlowSteps ? dir : dir * HoldFastStep))
+			{
+				yield break;
+			}
+			steps++;
+			next = Time.realtimeSinceStartup + HoldInterval;
+		}
+	}
+
 	void CheckBtn()
 	{
 		int num = System.Convert.ToInt32 (ip_Num.text);
@@ -90,6 +172,8 @@
 			CommonUIManager.Instance.HideTop();
 		};
 		btn_OK.onClick += delegate(GameObject go) {
+			// The dialog can stay open after OK, so the quantity must not run on.
+			StopHold();
 			//如果是宠物技能书判断宠物等级是否大于主角等级
 			if (m_UseItem.baseItem.type == (int)ItemType.ITEMTYPE_PNPSKILL && Hero.MyHero.myRoleData.m_Pets[0] != null)
 			{
@@ -133,19 +217,21 @@
 			CommonUIManager.Instance.HideTop();
 		};
 		btn_Max.onClick += delegate(GameObject go) {
+			StopHold();
 			ip_Num.text = m_UseItem.m_ItemNum.ToString();
 		};
 
 		btn_Nums[0].onClick += delegate(GameObject go) {
-			int num = System.Convert.ToInt32 (ip_Num.text);
-			if(num > 1)
-				ip_Num.text = (--num).ToString();
-			RefreshNum();
+			OnNumClick(0);
+		};
+		btn_Nums[0].onPress += delegate(GameObject go, bool state) {
+			OnNumPress(0, state);
 		};
 		btn_Nums[1].onClick += delegate(GameObject go) {
-			int num = System.Convert.ToInt32 (ip_Num.text);
-			ip_Num.text = (++num).ToString();
-			RefreshNum();
+			OnNumClick(1);
+		};
+		btn_Nums[1].onPress += delegate(GameObject go, bool state) {
+			OnNumPress(1, state);
 		};
 
 
